When a round starts, the score display has nothing to show until the first points come in. It should show the starting score of 0 at once, so the player sees the counter from the first moment of play rather than an empty or leftover value.

Today `ScoreChanged` is fired in only one place: `OnAddPoints`, after `mScore` has been raised. `Awake` fetches the `Game`, finds the achievement children and subscribes to the three handlers, but it never tells listeners the starting value. Any display that draws the score from `ScoreChanged` therefore has no value until the player scores. For the first point, the display goes from nothing straight to 1. If a display keeps a value from an earlier round, it shows that value until the new round scores.

The fix is to fire `ScoreChanged` once with the current score, which is 0, when the round begins. I could fire it at the end of `Awake`, after the subscriptions. However, the listeners that care are probably other components that subscribe in their own `Awake`, and Unity does not order `Awake` calls between components. `Start` runs after every `Awake`, and before the first `Update` for a component added at runtime, which is how this one is added. So a one-line `Start` that calls `mGame.FireScoreChanged(mScore)` is the reliable place.

One edge case: if game over already happened before `Start`, announcing the score again adds nothing, so I guard on `mIsGameOver`, matching the early return in `OnAddPoints`. Achievements are not involved, because no threshold is crossed at 0. `OnScoreRequest` still answers with the same total as before. The header comment says `ScoreChanged` comes only from `AddPoints`, so it has to be rewritten to mention the opening notification.

For example, suppose a round starts and the first event is AddPoints(3). Currently, listeners get nothing at start and then `ScoreChanged(3)`. With this change they get `ScoreChanged(0)` at start, then `ScoreChanged(3)`. A test should check that exactly one `ScoreChanged` with value 0 arrives before any points are added. It should also check that the later sequence is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Keeps the round's score. AddPoints events raise it and fire ScoreChanged, and each time the
- * score crosses 1, 10, 25, 50 or 100 the matching child NoAchievement is reported. At game over
+ * Keeps the round's score. At the start of the round ScoreChanged is fired once with the starting
+ * score of 0, so a score display shows a value before any points arrive; after that AddPoints
+ * events raise the score and fire ScoreChanged, and each time the score crosses 1, 10, 25, 50 or
+ * 100 the matching child NoAchievement is reported. At game over
  * the score is frozen, the best score in PlayerPrefs is replaced if beaten, HighScore is fired
  * with the best, and the score is reported under kLeaderboardId. Score requests are answered with
  * the current total.
@@ -34,6 +36,18 @@
         mGame.HandleAddPoints += OnAddPoints;
         mGame.HandleGameOver += OnGameOver;
         mGame.HandleScoreRequest += OnScoreRequest;
+    }
+    /// <summary>
+    /// Shows the starting score before any points arrive.
+    /// </summary>
+    private void                        Start                       ()
+    {
+        // Fired from Start rather than Awake so that listeners that subscribe in their own Awake
+        // are already listening when the first value goes out.
+        if (!mIsGameOver)
+        {
+            mGame.FireScoreChanged(mScore);
+        }
     }
     /// <summary>
     /// Reports the achievement when the score has just reached its threshold.
